When a block's SpecialFormat converter hands back something other than a string or null, the failure is a bare cast error that doesn't say which converter or tracked value caused it. The block is also left half updated, already visible but with its old text and enabled state. The error should identify the culprit, and a failed conversion should leave the block's appearance as it was.

For a Valid status, FormatValue sets Visibility to Visible first and only then works out the text. With a SpecialFormat present, it casts whatever Convert returns straight to string. IValueConverter.Convert is declared to return object, so nothing stops a converter written for another target from returning a number or a brush. The cast then throws, and the runtime message names only the two types involved. With several blocks using different converters, that gives little to search for.

The order of the statements causes the second problem. IsEnabled and Text are assigned after the switch, so an exception in the Valid case skips both, yet Visibility has already changed. A block that was Collapsed, disabled and blank becomes visible while still disabled and blank. If I build the text before touching Visibility, any exception from the conversion, including one the converter throws itself, leaves all three properties alone. TrackValue will still hold the new value by then, because this method reads it from the property; only the appearance is protected.

For the message, I want to check the result explicitly and throw with the converter type, the returned object and its type, and the tracked value. I am keeping InvalidCastException as the exception type, since code elsewhere may already catch it and only the wording needs to improve. Calling ToString on any result would avoid the exception, but it would put type names or unrounded numbers on screen and hide a converter bug. Falling back to the F0 format has the same flaw: the number would look plausible while the requested format was silently ignored. The check fits best in a small private method, so the switch case stays readable.

Take a tracked value of 12.6 and a converter that returns its input unchanged as a double, on a block that is currently Collapsed. Today the block turns Visible and a cast error mentions only Double and String. Afterwards it stays Collapsed, and the error names the converter, the returned 12.6, System.Double and the value 12.6. If the converter returns "12.6 cm" instead, the block becomes visible and enabled with that text, both before and after. A null result also remains accepted and reaches Text as null. DependencyProperty.UnsetValue and Binding.DoNothing are not strings, so they are still rejected as they are now; printing the returned object as well as its type helps to recognise them.

A test should start from a collapsed, disabled block, apply a Valid value through a converter returning a non-string, and check the exception type, the converter's type name in the message, and that Visibility, IsEnabled and Text have not moved. A second case should use a converter that throws on its own, expecting its exception to come through unwrapped with the appearance equally intact. String and null results deserve a check each, as does the path without a converter, where 12.6 must still give 13. The comment in the Valid case has to describe the new order, and InvalidCastException needs the System namespace imported.

@@ -4,6 +4,7 @@
  * IsEnabled and Text together. SpecialFormat is read only at that moment, so it must be set before
  * TrackValue for its first use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -83,16 +84,16 @@
 
 				case TrackValueStatus.Valid:
 
-					Visibility = Visibility.Visible;
-					enabled = true;
-
 					// Without a converter the number is rounded to a whole value in the current
-					// culture, so 12.6 shows as 13. A converter gets no parameter and no culture,
-					// and its result must be a string or null or the cast throws.
+					// culture, so 12.6 shows as 13. The text is built before Visibility changes,
+					// so a failing converter leaves the block looking as it did.
 					if (SpecialFormat == null)
 						convertValue = string.Format("{0:F0}", TrackValue.Value);
 					else
-						convertValue = (string)SpecialFormat.Convert(TrackValue.Value, typeof(string), null, null);
+						convertValue = ConvertSpecialFormat();
+
+					Visibility = Visibility.Visible;
+					enabled = true;
 
 					break;
 			}
@@ -100,5 +101,22 @@
 			IsEnabled = enabled;
 			Text = convertValue;
 		}
+
+		/// <summary>
+		/// Runs SpecialFormat on the tracked value, with no parameter and no culture. A result that
+		/// is neither a string nor null throws an InvalidCastException that names the converter.
+		/// </summary>
+		private string ConvertSpecialFormat()
+		{
+			object value = TrackValue.Value;
+			object result = SpecialFormat.Convert(value, typeof(string), null, null);
+
+			if (result == null || result is string)
+				return (string)result;
+
+			throw new InvalidCastException(string.Format(
+				"SpecialFormat converter {0} returned '{1}' of type {2} for the tracked value '{3}'; a string or null is required.",
+				SpecialFormat.GetType().FullName, result, result.GetType().FullName, value));
+		}
 	}
 }
